When a value is picked from a reference list or tree, the text box always shows the item's Name property. Some reference types are better shown by another property, such as a code or a full title. Other types have no Name at all, and for those the helper cannot be used. The caller should be able to say which public property of the chosen item goes into the text box, for both the flat list and the tree. Calls that pass no such choice must keep showing Name exactly as they do now.

Today both public entry points, ShowTree and ShowList, follow the same flow. They check that the control is a TextBox and open the matching modal dialog, passing the text box's Tag as the current value. If the user confirms, they store the returned item in Tag and set Text. The text always comes from `obj.GetType().GetProperty("Name").GetValue(obj, null).ToString()`. The property name is a literal inside each method, so the display is fixed for every type T the helper is used with.

That literal is the gap. The methods are generic over T and take any List<T>, yet they quietly require T to have a public Name property. A reference type whose natural display is something else, such as a code or a short title, cannot be shown by it. A type with no Name fails at the reflection call. GetProperty returns null, and calling GetValue on it throws a NullReferenceException, but only after the user has chosen something and the text box has already been focused. The only fix open to a caller today is to add a Name property to the data type just to please this helper.

The wanted behaviour is a choice of which property feeds Text. I add an optional string parameter, displayProperty, to both ShowTree and ShowList, with the default "Name". The one known call is `TreeHelper.ShowList("Условия медицинской помощи", SystemVariables.MainForm.MedicalConditionList, txt_usloviaMP);`. It passes three arguments, so it still compiles, binds to the default and shows Name as before. Any other existing call sites get the same treatment.

I considered two other routes. One is a delegate, a Func<T, string>, that formats the item. It is more flexible, but the helper deals in object. Tag is object, and the modal methods return object from SelectedItem. So the delegate would need a cast back to T at the point of use, and callers would have to write lambdas for what is really a property pick. The second route is a pair of overloads per method. That doubles the public surface for one extra argument. A property name fits the reflection the file already uses, and it reads naturally at the call site, for example with "Code" as a fourth argument.

Both methods had the same reflection line, so I move it into one private helper, GetDisplayText(obj, displayProperty), and call it from both places. This keeps the tree and list paths from drifting apart. If display rules change again, only one place changes. The helper still uses the item's runtime type, which matters because obj comes back as object from the dialog and may be a subtype of T.

For edge cases I treat a null or empty displayProperty as "Name". Without this, a caller who passes null, perhaps from a setting left blank, would get an ArgumentNullException from GetProperty. Falling back to the default is what such a caller most likely means, and it keeps the helper forgiving in the same spirit as the optional parameter. I deliberately keep the other failure modes. A property that does not exist on the item, or a property whose value is null, still throws just as the Name lookup does now. The comments that say the item must expose Name are rewritten to say it must expose the chosen property. Silently writing an empty string into the box would hide a wrong property name, and that is worse than a clear failure on first use.

Nothing else in the flow changes. The TextBox check, passing Tag into the dialog, the null return on cancel, and calling Select before setting Tag and Text all stay as they are. Tag still holds the whole item, not the displayed property, so a later call reopens the dialog at the same item whatever is shown. ShowModalTree and ShowModalList stay untouched, because display is the public methods' concern and the dialogs only return the selection.

Take an item whose Name is "Дневной стационар" and whose Code property holds "2". With the present lines, ShowList on it always writes "Дневной стационар" into Text. With the new lines, a call with three arguments still writes "Дневной стационар", and a call with "Code" as the fourth argument writes "2". In both cases Tag holds the item itself. For an item type with a Title property but no Name, the present code throws after the user confirms. With the new lines, passing "Title" shows the title.

The documentation needs matching updates. The Russian summaries stay. I add param tags for displayProperty on both public methods, so the default and the fallback are stated where callers look. The private helper gets a short summary saying it reads the named public property of the item.

A test should pin down four things. The default call shows Name. An explicit property name shows that property's value. Null and empty names both fall back to Name. A missing property still throws rather than writing anything. The dialog part is hard to drive in a unit test, but GetDisplayText is a pure function of the item and the name, so these cases can probably be checked through it directly, with a couple of small item classes. The ShowList and ShowTree paths then only need a check that both pass their argument through.

@@ -10,7 +10,11 @@
         /// <summary>
         /// Открытие иерархического справочника для выбора значения
         /// </summary>
-        public static void ShowTree<T>(string name, List<T> list, object control)
+        /// <param name="displayProperty">
+        /// Public property of the chosen item whose value is shown in the TextBox;
+        /// null or empty means "Name".
+        /// </param>
+        public static void ShowTree<T>(string name, List<T> list, object control, string displayProperty = "Name")
         {
             // Only a TextBox is handled; for any other control nothing happens and no dialog is
             // shown.
@@ -28,9 +32,10 @@
                     // sees the old value.
                     textbox.Select();
                     textbox.Tag = obj;
-                    // The chosen item must expose a public Name property with a non-null value;
-                    // otherwise reflection or ToString throws.
-                    textbox.Text = obj.GetType().GetProperty("Name").GetValue(obj, null).ToString();
+                    // The chosen item must expose the public property named by displayProperty
+                    // (Name by default) with a non-null value; otherwise reflection or ToString
+                    // throws.
+                    textbox.Text = GetDisplayText(obj, displayProperty);
                 }
             }
         }
@@ -38,7 +43,11 @@
         /// <summary>
         /// Открытие простого справочника для выбора значения
         /// </summary>
-        public static void ShowList<T>(string name, List<T> list, object control)
+        /// <param name="displayProperty">
+        /// Public property of the chosen item whose value is shown in the TextBox;
+        /// null or empty means "Name".
+        /// </param>
+        public static void ShowList<T>(string name, List<T> list, object control, string displayProperty = "Name")
         {
             // Same flow as ShowTree, but uses the flat list dialog.
             object obj = null;
@@ -50,10 +59,26 @@
                 {
                     textbox.Select();
                     textbox.Tag = obj;
-                    // As in ShowTree, the item type must have a readable, non-null Name property.
-                    textbox.Text = obj.GetType().GetProperty("Name").GetValue(obj, null).ToString();
+                    // As in ShowTree, the item type must have a readable, non-null property named
+                    // by displayProperty (Name by default).
+                    textbox.Text = GetDisplayText(obj, displayProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown in the TextBox for the chosen item: the value of its public property
+        /// named displayProperty, or of Name when no property is given.
+        /// </summary>
+        private static string GetDisplayText(object obj, string displayProperty)
+        {
+            if (string.IsNullOrEmpty(displayProperty))
+            {
+                displayProperty = "Name";
+            }
+            // The property is looked up on the runtime type of the item; a missing property or
+            // a null value still throws, so a wrong name shows up on first use.
+            return obj.GetType().GetProperty(displayProperty).GetValue(obj, null).ToString();
         }
 
         /// <summary>
